When a guild manager accepts or rejects an applicant who no longer exists on the server, the request fails and the guild code does nothing about it, so the dead entry can stay in the join request list and be tried again with the same result. That entry should disappear from the list without disturbing open guild windows. Other failures should behave as they do today, and the success callback should still run only on success.

The join permit request sends the applicant's auid and a 1 or 2 for accept or reject, and passes null where a failure handler could go. Whatever error the server returns, nothing on this side reacts to it. One of those errors, Guild_JoinPermit_NotExistsUser, is quite specific: judging by its name, the applicant being answered is no longer there. The local join request list then holds an entry that no answer can resolve, and the manager can keep pressing the button on it.

The obvious candidate is to hand this request the existing processOnFail. I decide against that, because its comment describes closing everything that listens to Guild_CloseAllPopUp for the errors it recovers from. That is heavy for a manager working through several applicants, where only one row is wrong. It would also bring other errors into that recovery for a request that has none today. A handler local to this request knows userAUID, which the shared method does not receive, so it can take out exactly the one entry with removeJoinReqList.

Take userAUID 42 with accept true. The request goes out with 42 and 1, and if the server answers Guild_JoinPermit_NotExistsUser, the present null handler leaves the list as it was. With the new handler, removeJoinReqList(42) runs. With accept false the values sent are 42 and 2, and the same error leads to the same removal, since neither answer can succeed any more. If the error is Guild_Not_Exists instead, nothing happens here now and nothing will happen here afterwards.

The callback stays tied to success. Running it on this failure would tell a caller that an applicant had been accepted when nobody was. The join list item passes null for it in both directions, so the list on screen probably refreshes from the data change itself, which is worth confirming. Two quick presses on one row could also make the second reply arrive after the entry is already gone, so I have to check that removeJoinReqList tolerates an auid it does not hold. Passing a handler instead of null should not suppress any general error message in NetworkManager, but that too needs checking.

Both failure paths need the error type out of NetworkManager's lastError, so I move that conversion into one small private helper and let processOnFail use it. The expression itself is unchanged, and its switch receives the same value as before. A test should pin down that the missing applicant error removes only the given auid, for accept and for reject, that it sends no Guild_CloseAllPopUp and does not run the callback, and that a different error leaves the join request list untouched.

@@ -283,8 +283,18 @@
                     }
                 }
             };
+            Action onFail = delegate()
+            {
+                // When the applicant no longer exists, neither accept nor reject can succeed, so
+                // only that entry is dropped from the local request list. The guild popups stay
+                // open and the callback is not run. Any other error does nothing here.
+                if (getLastErrorType() == ErrorType.Guild_JoinPermit_NotExistsUser)
+                {
+                    DataManager.Instance.guild.removeJoinReqList(userAUID);
+                }
+            };
             // accept is sent as 1 and reject as 2.
-            NetworkManager.Instance.Request(CMMCMsgType.GuildJoinPermit, onSuccess, null, new object[]
+            NetworkManager.Instance.Request(CMMCMsgType.GuildJoinPermit, onSuccess, onFail, new object[]
             {
                 userAUID,
                 (!accept) ? 2 : 1
@@ -412,11 +422,16 @@
         //
         // FAIL
 
+        private static ErrorType getLastErrorType()
+        {
+            // The error code is read from NetworkManager's last error text and converted to
+            // ErrorType. It is only meaningful inside a failure handler.
+            return NetworkManager.Instance.lastError["err_type"].ToString().ToEnum<ErrorType>();
+        }
+
         private static void processOnFail()
         {
-            // The error code is read from NetworkManager's last error text and converted to
-            // ErrorType.
-            ErrorType errorType = NetworkManager.Instance.lastError["err_type"].ToString().ToEnum<ErrorType>();
+            ErrorType errorType = getLastErrorType();
             switch (errorType)
             {
                 // For these three errors, every listener of Guild_CloseAllPopUp closes, which
